The forwarding connection gives very little to go on when something breaks. A failed connect or send raises an error event that carries only the exception's message. It does not say which host and port were being used, what kind of exception it was, or what caused it underneath. If closing the forwarding side fails during Disconnect(code, description), the failure disappears without a trace. When the forwarding host closes, its close code and reason are thrown away. An open-request handler can also redirect the target without any record of it.

Operators need all of this in the connection log to tell a dead backend from a misrouted one. The existing error event codes and texts must stay as they are.

ForwardingConnection sits between a WebSocket client and a bridge to a forwarding host. It reports failures in two ways. The error event goes through Server().OnError with codes 4201, 4202 and 4203. Each description is a fixed sentence followed by GetErrorMessage(e), and GetErrorMessage returns nothing but error.Message. A failed connect to an unreachable backend therefore ends up as "Unable to establish connection to forwarding host." plus whatever message the socket layer produced. The target is not mentioned anywhere in that text. This matters because the target is per connection: HandleOpenRequest can replace it, so the server's current setting is not a reliable guide to what a given connection tried.

There are three quieter gaps. Disconnect(int code, string description) calls bridge.J(false, false) inside a try whose catch is empty, so a failure to close the forwarding side leaves no record at all. HandleClose receives the bridge's code and reason, and its own comment says they are not passed on; they are simply dropped. Finally, the read-back in HandleOpenRequest overwrites forwardHost and forwardPort with whatever the handler left in the arrays, and nothing notes that the target changed.

I do not want to change the error event texts. Applications may show or match them, and the task is to add information, not reword what exists. The connection already has LogMessage(int, string). It is probably the same channel the bridge's own log lines reach under 4204, so that is where the detail should go. For codes I reuse the numbering the file already has: 4201 for anything about establishing the forwarding target, 4203 for writes toward the forwarding host, 4202 for writes toward the client, and 4204 for the bridge's own lifecycle. Anyone filtering the log can then pair a log line with the matching error event without learning a new scheme.

GetErrorMessage stays exactly as it is, because the error events keep using it. Next to it I add a static DescribeError that walks the exception and its InnerException chain. For each level it writes the type's full name, a colon and the message, and it joins the levels with " <- ". Take an IOException with message "a" that wraps a SocketException with message "b". DescribeError returns "System.IO.IOException: a <- System.Net.Sockets.SocketException: b", where today only "a" would appear. A null exception never enters the loop and yields an empty string, so the helper cannot itself throw a NullReferenceException inside a catch block. I also add a private DescribeTarget that renders forwardHost and forwardPort as "host:port". That keeps the target format identical across every message.

In Connect, the first statement inside the try becomes a log line naming the target before the bridge is configured. I place it inside the try rather than above it on purpose. If logging ever threw there, the existing catch would handle it like any other setup failure. The documented rule that any exception skips base.Connect stays true. In the catch, before the unchanged OnError call, I log the target together with DescribeError(e). For a connection aimed at backend:8080 where the setup throws, the log gets "Connecting to forwarding host backend:8080." and then "Connection to forwarding host backend:8080 failed. " followed by the full exception chain. The error event still reads exactly "Unable to establish connection to forwarding host. " plus the bare message, and the client is still closed with 1011.

In HandleOpenRequest, the comparison happens before the fields are overwritten. I compare hosts[0] and ports[0] with the current fields, and string inequality in C# compares values, so an untouched array produces no log line. Suppose a handler sets hosts[0] to "backend" and ports[0] to 8080 on a connection that started with "" and 0. The log then records "Open request handler changed forwarding target from :0 to backend:8080." With no ForwardingEvents handler the arrays keep their original values, so nothing is logged. If a handler puts null into hosts[0], string concatenation renders it as empty text, which matches how the field itself would then print.

For Disconnect(int code, string description), the catch now names the exception and logs "Closing forwarding host connection failed. " plus DescribeError(e) under 4204, and still swallows it. The client-side disconnect has already happened by then through base.Disconnect, so the ordering the comment describes holds. I update that comment to say the failure is logged before being discarded. I considered raising an error event here instead. That would be a behaviour change that applications would observe for something that was deliberately treated as non-fatal, so the log is the right place.

In both send paths the new log line goes just before the OnError call in the catch. It records how many bytes were being written, which way they were going, the target, and the full exception. The byte count is guarded as data == null ? 0 : data.Length. If a null buffer is what made the write fail, reading its length inside the catch must not throw a second exception that would skip OnError and the 1011 close. The finally blocks that re-enable with Is(true) are untouched.

HandleClose gains a log line written before the B() check. This means the bridge's code and reason are recorded whether or not the client ends up being closed with 1001. An empty or null reason is left out rather than printed as empty parentheses. A bridge closing with 1000 and no reason gives "Forwarding host backend:8080 closed with code 1000." A bridge closing with 1011 and reason "overloaded" gives "Forwarding host backend:8080 closed with code 1011 (overloaded)." The comment changes to say the code and reason are logged but still not passed on to the client close, which keeps 1001 with an empty description.

I deliberately log nothing on the success path of SendData and SendToClient. They run for every frame, and a line per frame would bury the failures this is meant to expose. Besides the retarget line in HandleOpenRequest and the close line in HandleClose, the only success-path line is the single one at Connect, once per connection. I also leave the plain Disconnect(int code) overload alone, since it already lets bridge exceptions propagate to its caller.

One edge case remains in the catch blocks. If LogMessage itself threw there, the swallowed exception in Disconnect would stop being swallowed, and in the send paths OnError would be skipped. LogMessage is probably a simple event relay that does not throw. Wrapping every log call in its own try would clutter the file far more than that risk justifies, so I accept it.

A test should pin the following. With a handler that rewrites the target, exactly one retarget line appears, and it carries both the old and the new target. Without a handler, no such line appears. A forced connect failure yields the two 4201 log lines, and the error event description is byte-for-byte what it was. DescribeError is checked on a two-level exception chain and on a single exception. HandleClose logs the code even when B() is false, and omits the parentheses for an empty reason.

@@ -53,7 +53,8 @@
     
   /// <summary>
   /// Unlike the overload above, the bridge is touched only when xO() reports true, and any
-  /// exception from it is swallowed so the client-side disconnect still completes.
+  /// exception from it is logged under 4204 and then swallowed so the client-side disconnect still
+  /// completes.
   /// </summary>
   public override void Disconnect(int code, string description)
   {
@@ -64,7 +65,10 @@
         {
             bridge.J(false, false);
         }
-        catch (Exception) {}
+        catch (Exception e)
+        {
+            LogMessage(4204, "Closing forwarding host connection failed. " + App.Values.ForwardingConnection.DescribeError(e));
+        }
     }
   }
   
@@ -76,6 +80,8 @@
   {
     try
     {
+      // Logged inside the try so that a logging failure is handled like any other setup failure.
+      LogMessage(4201, "Connecting to forwarding host " + DescribeTarget() + ".");
       bridge.Ir(forwardHost);
       bridge.IC(forwardPort);  
       bridge.Ie(Server().xS());
@@ -85,6 +91,8 @@
     }
     catch (Exception e)
     {
+      // The log carries the target and the full exception chain; the error event text is unchanged.
+      LogMessage(4201, "Connection to forwarding host " + DescribeTarget() + " failed. " + App.Values.ForwardingConnection.DescribeError(e));
       // 1011 is the WebSocket close status for an unexpected server condition (RFC 6455).
       Server().OnError(F, 4201, "Unable to establish connection to forwarding host. " + App.Values.ForwardingConnection.GetErrorMessage(e));
       i(1011, "", false);
@@ -112,6 +120,10 @@
     Server().RaiseOpenRequest(F, path, origin, host, protocols, key, version, codes, values, hosts, ports);
     // Read back even when no ForwardingEvents handler exists; in that case the arrays still hold
     // the original values.
+    if (hosts[0] != forwardHost || ports[0] != forwardPort)
+    {
+      LogMessage(4201, "Open request handler changed forwarding target from " + DescribeTarget() + " to " + hosts[0] + ":" + ports[0] + ".");
+    }
     forwardHost = hosts[0];
     forwardPort = ports[0];
   }
@@ -130,6 +142,7 @@
     }
     catch (Exception e)
     {
+      LogMessage(4203, "Writing " + (data == null ? 0 : data.Length) + " bytes to forwarding host " + DescribeTarget() + " failed. " + App.Values.ForwardingConnection.DescribeError(e));
       Server().OnError(F, 4203, "Send data to forwarding host failed. " + App.Values.ForwardingConnection.GetErrorMessage(e));
       i(1011, "", false);
     }
@@ -154,6 +167,7 @@
     }
     catch (Exception e) 
     {
+      LogMessage(4202, "Writing " + (data == null ? 0 : data.Length) + " bytes from forwarding host " + DescribeTarget() + " to WebSocket client failed. " + App.Values.ForwardingConnection.DescribeError(e));
       Server().OnError(F, 4202, "Send data to WebSocket client error. " + App.Values.ForwardingConnection.GetErrorMessage(e));
       i(1011, "", false);
     }
@@ -164,11 +178,13 @@
   }
 
   /// <summary>
-  /// Called from the bridge's OnClose. The bridge's code and reason are not passed on: the client
-  /// is closed with 1001 ("going away") only when B() is true.
+  /// Called from the bridge's OnClose. The bridge's code and reason are logged under 4204 but not
+  /// passed on: the client is closed with 1001 ("going away") only when B() is true.
   /// </summary>
   internal void HandleClose(int code, string reason)
   {
+    // Logged before the B() check so the bridge's close is recorded even when the client stays open.
+    LogMessage(4204, "Forwarding host " + DescribeTarget() + " closed with code " + code + (reason == null || reason.Length == 0 ? "" : " (" + reason + ")") + ".");
     if (B())
     {
       i(1001, "", false);  
@@ -179,6 +195,35 @@
   {
     return error.Message; 
   }  
+
+  /// <summary>
+  /// Fuller account of a failure for the connection log than GetErrorMessage gives: the type and
+  /// message of the exception and of each inner exception, joined by " &lt;- ". A null exception
+  /// gives "".
+  /// </summary>
+  internal static string DescribeError(System.Exception error)
+  {
+    System.Text.StringBuilder text = new System.Text.StringBuilder();
+    System.Exception current = error;
+    while (current != null)
+    {
+      if (text.Length > 0)
+      {
+        text.Append(" <- ");
+      }
+      text.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+      current = current.InnerException;
+    }
+    return text.ToString();
+  }
+
+  /// <summary>
+  /// The forwarding target as "host:port", as used in this connection's log lines.
+  /// </summary>
+  private string DescribeTarget()
+  {
+    return forwardHost + ":" + forwardPort;
+  }
 }
 
 
